Deserialize always hands back a freshly allocated array. A caller who already has the destination, say a larger table assembled from several stored buffers, must accept a throwaway array and copy out of it, and cannot learn how many elements a buffer holds without decoding all of it. Let callers place a stored array's elements directly in an existing array from a chosen position and get back how many were stored, and let them ask for the element count alone. A target of the wrong element type or without enough room should be refused before anything is written. Deserialize and the stored layout must stay as they are.

Deserialize wraps the byte buffer in a MemoryStream, passes it through am.sp and returns whatever ReadArray gives back. ReadArray reads a masked element count, a type name and a one-byte code, and for the general codes it creates an array of exactly that count and has ReadElements fill it. The caller has no say in where the elements land.

That is fine for a single stored array, but awkward when several buffers belong in one table. Each call produces an array that lives only long enough to be copied out, and the caller has to keep the copy arithmetic. Sizing the final table is worse: the only way to learn a count is to decode the whole buffer and read Length from the result.

The cause is small and local. ReadElements already takes its target as a parameter, so it does not care who allocated the array, but it stores each value with target.SetValue(val, i), where i starts at zero. It can therefore only fill from the front. An offset on that one call is most of what the element path needs.

I could build the new entry point on Deserialize followed by Array.Copy. That would be shorter, but it keeps the temporary array this is meant to avoid. Array.Copy also allows widening between primitive types, so an Int16 buffer would slip quietly into an int array. I would rather read straight into the target and be strict about its type.

Reading the header is now needed in three situations: building a new array, filling an existing one and reporting the count. I don't want the mask 112722333 repeated, because copies of a format detail can drift apart. So the three header reads move into a ReadHeader helper in the same order, and ReadArray takes its count, type name and code from there. The bytes consumed and the values obtained are identical, so the stored layout is untouched.

For the type check I need the stored element type without creating an array. The documentation on ReadArray says code 1 yields a byte array and code 2 a char array, while any other code uses the named type. The new helper follows the same rule: typeof(byte), typeof(char), or Type.GetType with throwOnError set to true. An unresolvable name therefore throws on the new path just as it does where ReadArray creates its array. I compare the target's element type for exact equality, so the filled slots hold the same type that Deserialize would return.

Take a buffer with count 3, type name System.Int32, code 6 and values 7, 8 and 9. Today Deserialize returns a new int array of length 3 holding 7, 8, 9, and it still does, because ReadArray passes offset 0 and 0 + i is i. With DeserializeInto, an int array of five zeros and index 2, the target becomes 0, 0, 7, 8, 9 and the call returns 3. Returning the count lets a caller advance its position by the result and go straight on to the next buffer.

With the same buffer and target but index 3, only two slots remain. The test is num > target.Length - index, so 3 > 2 throws ArgumentException while the target is still untouched. At index 2 the comparison is 3 > 3, which is false, so an exact fit is accepted. Subtracting rather than adding index and num also avoids overflow when the stored count is very large, since index has already been checked to lie between 0 and Length.

An index equal to Length is allowed on purpose: a stored array with count 0 is valid there and returns 0. A negative index, or one beyond Length, gives ArgumentOutOfRangeException before the stream is opened. I also refuse a target that is not one-dimensional and zero-based, because SetValue with a single index and the room calculation both assume that shape.

A negative stored count needs its own check on the filling path. Without one it would pass the room test, the loops would do nothing, and the caller would get a negative number that moves its position backwards. I throw InvalidDataException there. GetDeserializedLength simply reports the count as stored, and its documentation says so, since it makes no judgement on the rest of the buffer.

Bytes and chars deserve bulk reads instead of boxing each value through SetValue. BinaryReader.Read may return fewer items than requested, though, and a short read into an array that already has contents would leave old values looking like decoded ones. So both fill helpers loop until the count is satisfied and throw EndOfStreamException when a read returns 0. The primitive reads in ReadElements should already throw the same exception when the stream runs out.

One limit has to be stated plainly. The type and room checks come before any write, but a buffer that ends early is only discovered while reading, so elements stored before that point remain in the target. The same goes for a code ReadElements does not know, although that fails on the first element and writes nothing. Preventing partial writes completely would mean buffering the whole array first, which brings back the allocation. I put the partial case in the documentation instead.

ReadElements is private, so giving it an extra parameter affects only this class. Its offset and count are both ints and would compile if swapped, so I keep offset next to target and check both call sites: ReadArray passes 0 then num, and the filling path passes index then num. The callers I know of mostly go through the scalar getters such as GetInt32 and GetDouble, and none of those is involved.

Tests should pin that Deserialize returns the same array as before for codes 1, 2 and a general code such as 6. For the new path they should cover a fill at a non-zero index with the neighbouring elements preserved, an exact fit, one element too many, a mismatched element type, a zero count at the end of the target and a truncated byte array. The two refusals should also assert that the target is unchanged. The count query should agree with the Length of what Deserialize returns. Building such buffers depends on what am.sp expects as input, which still has to be checked before the fixtures are written.

@@ -3,7 +3,8 @@
  * of the nested Tables singleton resolves the resource name and passes the stream through am.sp.
  * It then reads four counted sections of Int32, Int64, Single and Double values. The Get methods
  * index straight into those arrays. Deserialize reads one tagged array from a byte buffer through
- * the same am.sp step.
+ * the same am.sp step. DeserializeInto reads the same layout but stores the elements in an array
+ * the caller already has, and GetDeserializedLength reads only the element count.
  */
 using System;
 using System.IO;
@@ -90,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Reads the part in front of the elements and returns the element count. The reader is left
+		/// at the first element.
+		/// </summary>
+		private static int ReadHeader(BinaryReader reader, out string typeName, out byte typeCode)
+		{
+			int count = reader.ReadInt32() ^ 112722333;
+			typeName = reader.ReadString();
+			typeCode = reader.ReadByte();
+			return count;
+		}
+
+		/// <summary>
 		/// The layout is a masked element count, a type name and a one-byte code. Code 1 returns a
 		/// byte array and code 2 returns a char array. Any other code builds an array of the named
 		/// type and fills it element by element.
@@ -97,9 +110,7 @@
 		internal static Array ReadArray(Stream input)
 		{
 			BinaryReader binaryReader = new BinaryReader(input);
-			int num = binaryReader.ReadInt32() ^ 112722333;
-			string type = binaryReader.ReadString();
-			byte b = binaryReader.ReadByte();
+			int num = ReadHeader(binaryReader, out string type, out byte b);
 			if (b == 1)
 			{
 				byte[] array = new byte[num];
@@ -112,15 +123,100 @@
 			}
 			// With throwOnError set to true, Type.GetType throws if the name does not resolve.
 			Array array2 = Array.CreateInstance(Type.GetType(type, true), num);
-			ReadElements(b, array2, num, binaryReader);
+			ReadElements(b, array2, 0, num, binaryReader);
 			return array2;
+		}
+
+		internal static int ReadLength(Stream input)
+		{
+			return ReadHeader(new BinaryReader(input), out _, out _);
+		}
+
+		/// <summary>
+		/// Reads the same layout as ReadArray, but stores the elements in target from index on and
+		/// returns their count. Element type and room are checked before the first element is stored.
+		/// </summary>
+		internal static int ReadArrayInto(Stream input, Array target, int index)
+		{
+			BinaryReader binaryReader = new BinaryReader(input);
+			int num = ReadHeader(binaryReader, out string type, out byte b);
+			if (num < 0)
+			{
+				throw new InvalidDataException("The stored array has a negative element count.");
+			}
+			if (target.GetType().GetElementType() != GetStoredElementType(type, b))
+			{
+				throw new ArgumentException("The element type differs from that of the stored array.", nameof(target));
+			}
+			// Subtracting cannot overflow, because index lies between 0 and target.Length.
+			if (num > target.Length - index)
+			{
+				throw new ArgumentException("The stored array does not fit behind the given index.", nameof(target));
+			}
+			switch (b)
+			{
+			case 1:
+				FillBytes(binaryReader, (byte[])target, index, num);
+				break;
+			case 2:
+				FillChars(binaryReader, (char[])target, index, num);
+				break;
+			default:
+				ReadElements(b, target, index, num, binaryReader);
+				break;
+			}
+			return num;
+		}
+
+		// Codes 1 and 2 fix the element type themselves; only the other codes use the type name.
+		private static Type GetStoredElementType(string typeName, byte typeCode)
+		{
+			switch (typeCode)
+			{
+			case 1:
+				return typeof(byte);
+			case 2:
+				return typeof(char);
+			default:
+				return Type.GetType(typeName, true);
+			}
+		}
+
+		// A single Read may return less than requested, so both fill methods loop until done.
+		private static void FillBytes(BinaryReader reader, byte[] target, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int read = reader.Read(target, offset, count);
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+				count -= read;
+			}
+		}
+
+		private static void FillChars(BinaryReader reader, char[] target, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int read = reader.Read(target, offset, count);
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+				count -= read;
+			}
 		}
 
 		/// <summary>
 		/// Codes outside 3 to 13 throw InvalidOperationException. Each value is boxed and stored
 		/// with SetValue, which throws if the value cannot be stored in the array's element type.
-		/// </summary>
-		private static void ReadElements(byte typeCode, Array target, int count, BinaryReader reader)
+		/// The first value goes to offset.
+		/// </summary>
+		private static void ReadElements(byte typeCode, Array target, int offset, int count, BinaryReader reader)
 		{
 			int i = 0;
 			while (i < count)
@@ -164,7 +260,7 @@
 				default:
 					throw new InvalidOperationException();
 				}
-				target.SetValue(val, i);
+				target.SetValue(val, offset + i);
 				i++;
 			}
 		}
@@ -201,6 +297,39 @@
 	}
 
 	/// <summary>
+	/// Returns the element count as stored in data, without reading the elements.
+	/// </summary>
+	public static int GetDeserializedLength(byte[] data)
+	{
+		using Stream stream = am.sp(new MemoryStream(data));
+		return Tables.ReadLength(stream);
+	}
+
+	/// <summary>
+	/// Stores the elements of the array in data into target, starting at index, and returns how
+	/// many there were. The target must have exactly the stored element type and enough room;
+	/// otherwise this throws and target is unchanged. If data ends early, the elements read up to
+	/// that point stay in target.
+	/// </summary>
+	public static int DeserializeInto(byte[] data, Array target, int index)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+		if (target.Rank != 1 || target.GetLowerBound(0) != 0)
+		{
+			throw new ArgumentException("The target must be a one-dimensional, zero-based array.", nameof(target));
+		}
+		if (index < 0 || index > target.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		using Stream stream = am.sp(new MemoryStream(data));
+		return Tables.ReadArrayInto(stream, target, index);
+	}
+
+	/// <summary>
 	/// Rebuilds the name by XOR-ing each char of the literal with one fixed key, working from the
 	/// last char to the first.
 	/// </summary>
